Changing the background music during play is abrupt: the current track is cut off mid-note and the next one starts in the same call. A track that is already playing should fade to silence over about half a second before the requested one starts from its beginning, even while game time is paused. If several changes are requested during a fade, the last one wins. When nothing is playing, music should still start immediately, and stopping it should stay instant and cancel any waiting track. Volume set by the exit dialog, including during a fade, must carry over to the next track.

PlayBgm does all its work inside one call. It switches the BGM object off if it is active, puts in a clip loaded from Resources, sets playOnAwake and switches the object back on. Deactivating the object is what silences the old track, so there is never a moment when the music gets quieter. It is at full level and then it is gone.

A fade has to spread over several frames, and a static method that returns immediately cannot do that alone. The class is a MonoBehaviour with an empty Update, which is the natural place to advance it. A coroutine would also work, but starting one from a static method needs a stored reference to the instance, and cancelling it needs a handle as well. A few static fields fit the way BGM and soundGame are already shared, and they let the static methods cancel a fade by changing state.

I split the method in two. PlayBgm keeps its signature and decides whether there is anything to fade. The existing body, which does the actual swap, becomes StartBgm. If BGM is inactive or its AudioSource is not playing, PlayBgm calls StartBgm directly, so silence is followed by music at once, as today. Checking isPlaying as well as active matters because an active object whose clip has finished, or which has no clip, would otherwise cost half a second of pointless waiting.

If something is playing, PlayBgm records the requested track in nextBgm and begins a fade of BGM_FADE_TIME, which is 0.5 seconds. A second request during the fade only overwrites nextBgm. It must not reset fadeLeft or capture the volume again: the first would let repeated requests postpone the change, and the second would take a half-faded level for the real one and leave the next track too quiet.

The awkward part is volume. The exit dialog scripts write straight to the AudioSource on BGM, 0.3 when the dialog is involved and 1 on cancel. A fade that simply wrote its own value each frame would swallow such a write, and one that restored the volume saved at its start would undo it. So I remember the last value the fade wrote in fadeVolume. When Update finds a different value on the source, another script has set it, and that value becomes fullVolume, the level the fade scales from. I compare with Mathf.Approximately so that a tiny rounding difference is not mistaken for an outside write.

Take a track playing at volume 1 when another is requested. At present the old track is off and the new one on before the call returns. With the fade, after 0.1 seconds fadeLeft is 0.4 and the volume is 0.8; after 0.25 seconds it is 0.5. Once the half second has run out, StartBgm swaps the clip and the volume returns to 1 for the new track.

Now suppose the exit dialog writes 0.3 at that 0.25 second point. The next Update, say 0.05 seconds later, sees 0.3 where it had written 0.5, takes 0.3 as the full level and writes 0.3 times 0.4, which is 0.12. When the fade ends, the new track plays at 0.3, which is what the dialog asked for. The one blind spot is a script writing exactly the value the fade has just written, which cannot be told apart. That needs a coincidence within a single frame, and I accept it rather than change how those scripts set the volume.

Restoring the level lives in EndFade, used by both StartBgm and StopBgm. It puts fullVolume back only if the source still holds the fade's own value, so a write made after the last Update survives here too. In both methods it runs when the object is already off. Restoring first could let the old track jump back to full level for an instant, which is worse than the cut I am removing.

StopBgm stays immediate. The server code stops the music right next to playing E_SOUND_START, so a trailing fade there would change a moment nobody wants changed. It does have to end the fade, though; otherwise Update would carry on and bring the waiting track in half a second after the music was told to stop. The PlayBgm that follows a stop finds the object inactive and starts at once.

For timing I use Time.unscaledDeltaTime. If the exit dialog pauses the game by setting the time scale to zero, which is probably how such a dialog would do it, an ordinary deltaTime would leave the music stuck halfway down. A single frame longer than the fade simply finishes it, which is harmless. Because the new fields are static, they outlive a scene, so Start clears isFading when it finds the BGM object again; a fade cut short by a scene change would otherwise start an old request in the new one. The header comment also has to say that a playing track is faded before the swap.

A test should pin down that a request with no music playing activates the new clip within the call, and that one over playing music keeps the old clip until the fade is over. It should also check that the later of two requests wins, that StopBgm during a fade leaves the object off with its volume restored, and that 0.3 written halfway through is the volume afterwards. One thing callers have to accept is that BGM still holds the old clip just after PlayBgm returns when music is playing; the callers I know of only request tracks, stop them or set the volume, so none of them depends on that.

@@ -2,8 +2,9 @@
  * Plays one-shot game sounds and background music through static members, so any script can call
  * them without a reference. Start fills the shared state: the BGM object is found by name, and the
  * array gets one slot for each child of this object. Sounds and music are restarted by switching
- * their GameObjects off and on. PlayBgm first swaps in a clip loaded from Resources. Start must
- * run before any static call, because until then the fields are null.
+ * their GameObjects off and on. PlayBgm also swaps in a clip loaded from Resources; if music is
+ * already playing, Update fades it out before the swap. Start must run before any static call,
+ * because until then the fields are null.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -13,9 +14,20 @@
     public static GameObject BGM= null;
     public static GameObject[] soundGame;
 
+    // Seconds a playing track takes to fade out before the next one starts.
+    private const float BGM_FADE_TIME = 0.5f;
+
+    private static bool isFading = false;
+    private static E_BGM_GAME nextBgm;
+    private static float fadeLeft;
+    private static float fullVolume;    // level without the fade
+    private static float fadeVolume;    // level the fade wrote last
+
 	// Use this for initialization
 	void Start () {
         BGM = GameObject.Find("SoundBGM");
+        // Static state outlives a scene, so drop a fade the last one left unfinished.
+        isFading = false;
         
         // Slot i holds child i, and PlaySound indexes it by casting E_SOUND_GAME to int, so the
         // child order in the hierarchy must match the enum order.
@@ -28,6 +40,27 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Other scripts set the volume directly. A value the fade did not write is their new level.
+        AudioSource source = BGM.GetComponent<AudioSource>();
+        if (!Mathf.Approximately(source.volume, fadeVolume))
+        {
+            fullVolume = source.volume;
+        }
+
+        // Unscaled, so the fade also finishes while the game is paused.
+        fadeLeft -= Time.unscaledDeltaTime;
+        if (fadeLeft <= 0)
+        {
+            StartBgm(nextBgm);
+            return;
+        }
+        fadeVolume = fullVolume * fadeLeft / BGM_FADE_TIME;
+        source.volume = fadeVolume;
 	}
 
     public static void PlaySound(E_SOUND_GAME sound)
@@ -44,6 +77,26 @@
     }
 
     public static void PlayBgm(E_BGM_GAME bgm)
+    {
+        AudioSource source = BGM.GetComponent<AudioSource>();
+        if (!BGM.active || !source.isPlaying)
+        {
+            StartBgm(bgm);
+            return;
+        }
+
+        // A request made during a fade only replaces the track that follows it.
+        nextBgm = bgm;
+        if (!isFading)
+        {
+            isFading = true;
+            fadeLeft = BGM_FADE_TIME;
+            fullVolume = source.volume;
+            fadeVolume = source.volume;
+        }
+    }
+
+    private static void StartBgm(E_BGM_GAME bgm)
     {        
         if (BGM.active)
         {
@@ -82,6 +135,8 @@
                 break;
        }
 
+       EndFade();
+
        // With play-on-awake set, activating the object starts the newly assigned clip, and StopBgm
        // stops it by deactivating the object.
        BGM.GetComponent<AudioSource>().playOnAwake = true;
@@ -94,6 +149,24 @@
         {
             BGM.active = false;
         }
+        EndFade();
+    }
+
+    // Call with the BGM object off, or the old track is heard at full level again.
+    private static void EndFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+
+        // A volume set by another script since the last Update is kept.
+        AudioSource source = BGM.GetComponent<AudioSource>();
+        if (Mathf.Approximately(source.volume, fadeVolume))
+        {
+            source.volume = fullVolume;
+        }
     }
 
 }
